Adding recordings to a grid on the station arbitration detail form says nothing when some or all of them are already in the list, so the click can look as if it failed. After the grid is filled, tell the handler how many were added and how many skipped, but stay quiet when nothing was skipped.

In addVoiceInfo each loaded recording becomes a FileInfos, and it goes into audioList only when val is 0. Probably val counts entries already holding the same recording, so anything else is a repeat. A repeat is dropped without a trace. Afterwards audioList is turned into a table and bound to the grid, whether or not anything new arrived, so a click that adds nothing ends the same way as one that works.

Take recordings A and B with A already in audioList. Today B is appended, the grid shows both, and nobody learns that A was left out. With the new behaviour the grid is bound the same way and a notice then reads 本次新增录音1条，已在列表中的1条未重复添加. On a second click both are repeats: today the same two rows are simply bound again, while the new code says 录音均已在列表中，本次无新增录音. With an empty audioList and two distinct recordings, the skipped count is 0 and no message appears, so the ordinary first click stays as quiet as it is now.

I count at the point where the decision is made, in the branch on val and its new else. Comparing the size of audioList before and after the loop would also work, but it would leave the reader to infer the skipped number. The notice comes after the binding, so the rows are already assigned when it opens. I use CommonUI.ShowNoticeMessageBox, which this form already uses for its recording messages. Which recordings are kept, their order and the bound table do not change.

One case needs care: the method is called for gridControl3, gridControl4 and gridControl6, and audioList belongs to the form. Filling a second grid can therefore show rows there while every recording counts as a repeat. The wording speaks of the list rather than the grid, so it stays true, though the handler does get an extra message. A test should pin down the three outcomes: none skipped, some skipped and all skipped, with the grid bound in each.

@@ -200,6 +200,9 @@
                 {
                     this.audioList = new List<CRM.Service.ArbitrationOffice.Contract.FileInfos>();
                 }
+                // Both counts cover this click only; they feed the notice shown after binding.
+                int addedCount = 0;
+                int skippedCount = 0;
                 foreach (var info in voiceList)
                 {
                     int val;
@@ -228,6 +231,11 @@
                     if (val == 0)
                     {
                         this.audioList.Add(audio);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
                     }
                 }
 
@@ -238,6 +246,16 @@
                     // current source untouched.
                     DataTable data = ListToDataTable(this.audioList);
                     gridContrl.DataSource = data;
+                }
+
+                // Stay quiet when every recording was new; otherwise say what was left out.
+                if (skippedCount > 0 && addedCount == 0)
+                {
+                    CommonUI.ShowNoticeMessageBox("录音均已在列表中，本次无新增录音");
+                }
+                else if (skippedCount > 0)
+                {
+                    CommonUI.ShowNoticeMessageBox("本次新增录音" + addedCount + "条，已在列表中的" + skippedCount + "条未重复添加");
                 }
 
             }
